A MatchInfo can be told at run time which of its parameters the property grid shows, but those choices cannot be read back. The setting object and XML the class produces always describe the declared defaults, so an instance with hidden parameters reports them as visible. There is also no way to drop the choices and return to the defaults. Let a caller obtain an instance's current visibility as a setting or as XML, apply that XML to an instance, and clear all run-time choices. What the existing members return and accept must stay as it is.

The visibility feature currently works in one direction only. ApplyBrowsableSetting takes a setting and pushes each item into the instance, then calls TypeDescriptor.Refresh so the next property query picks up the overrides. Nothing hands those overrides back. CreateBrowsableSetting looks like the counterpart, but it is static and asks TypeDescriptor for the properties of typeof(MatchInfo), so it can only ever see the declared attributes.

The XML side has the same limit. The BrowsableSettingXml getter serializes whatever CreateBrowsableSetting returns, and its own comment says it is static and rebuilt from the declared attributes. Whoever wants to store what one particular instance shows has to keep the setting that was applied, and merge by hand if several were applied one after another.

That merging matters because applying is cumulative. The comment on ApplyBrowsableSetting says that names absent from a setting keep their previous override, because the map is never cleared. After two partial settings the true state is the combination of both, and it lives only inside the instance. The same comment shows the second gap: once an override exists, it can be overwritten but never withdrawn.

An example makes it concrete. I take a new MatchInfo and apply a setting with one item, minScore with Browsable false. Today CreateBrowsableSetting still yields minScore with true, since it reads the attribute and knows nothing of the instance. With the change, CreateCurrentBrowsableSetting on that instance yields minScore with false, while angleEnd, which has no override and no declared Browsable attribute, still comes out as true.

I keep CreateBrowsableSetting static and leave its result alone, because code that wants the declared defaults is right to call it. Turning it into an instance method would break those callers, and making it reflect overrides would change its meaning under the same name. A separate instance method with "Current" in its name states the difference plainly, and the two can be compared side by side when someone wants to know what has been changed on an instance.

Both methods need the same loop, so I move the body into a private helper, BuildBrowsableSetting, that takes a type and an optional override map. The static method passes typeof(MatchInfo) and null, so each item still gets ba?.Browsable ?? true exactly as before. The instance method passes GetType() and its own map. Inside the loop the declared flag is worked out first and then replaced if the map holds an entry for that property name. Order, names and display names come from the same lines for both.

I use GetType() for the instance because an object of a derived class may have properties that typeof(MatchInfo) does not list, and a snapshot of an instance ought to cover what that instance has. For a plain MatchInfo the two types are identical, so the item lists match in length and order and only the flags can differ.

For the new reading side I choose methods rather than properties. MatchInfo is copied with an XML serializer helper when the grid's converter parses a value, and it sits as a property in at least one module class. A public read-write instance property would probably end up in that XML and in the grid itself. Methods stay out of both, so the serialized form of the parameters does not move.

That copy is also a good reason for the feature. The overrides are held in the instance's private map, so a copy made through XML probably starts out without them. With a readable current setting, a caller can take it from the old object and apply it to the copy. I do not wire this up here, since the converter lives elsewhere and whether it ought to carry visibility across still has to be decided there.

The XML counterpart is CreateCurrentBrowsableSettingXml, and to avoid a second copy of the serializer block I lift it out of the getter into SerializeBrowsableSetting. The getter passes it the declared setting and the new method passes the current one. The root type, the StringWriter and the serializer are the same as now, so the text BrowsableSettingXml returns does not change and both outputs share one format. Because of that, ApplyBrowsableSettingXml can read either of them: it deserializes from a StringReader and hands the result to ApplyBrowsableSetting, so the item rules stay in one place.

Blank input needs a decision. ApplyBrowsableSetting treats a null setting as nothing to do, so I treat null or whitespace text the same way and return early. Malformed text is different: swallowing it would leave the caller believing a stored layout was restored. XmlSerializer raises InvalidOperationException for it, and I let that through. Deserialization finishes before the first item is applied, so a failed read leaves the existing overrides as they were.

Withdrawing overrides gets its own method, ResetBrowsableSetting, which empties the map and refreshes TypeDescriptor for the same reason ApplyBrowsableSetting does. When the map is already empty there is nothing to refresh and it returns at once. I considered making ApplyBrowsableSetting clear the map first, but that would break anyone who layers partial settings on purpose. With minScore hidden, resetting brings it back to true in the current setting; a caller who wants replacement instead of merging resets and then applies.

Two consequences are worth knowing. A current setting names every property, so applying it to another instance creates an explicit entry for each one, including those that were only following their declared value; resetting is the way to let them follow the attributes again. An override stored under a name that matches no property, such as "minscore" given that the map is case-sensitive, never shows up in the result, because the loop walks real properties and looks each one up. That seems right to me, as such an entry has no effect on the grid either. The comment that says the map is never cleared becomes misleading, so I reword it to speak of that method only.

Tests should pin down that hiding minScore changes the current setting but neither CreateBrowsableSetting nor BrowsableSettingXml. They should check that two partial settings applied in turn both appear in the snapshot, and that the current XML applied to a fresh instance gives an equal set of flags. A reset has to bring every flag back to the declared one, and a second MatchInfo must stay unaffected throughout. Finally, blank text should leave earlier overrides in place, and broken text should throw and also leave them in place.

@@ -5,8 +5,10 @@
  * that name in _browsableOverrides. GetPropertyOwner returns the instance, and every other member
  * forwards to the type-level TypeDescriptor. CreateBrowsableSetting and BrowsableSettingXml
  * describe the declared browsable state of each property as a MatchInfoBrowsableSetting or its
- * XML. ApplyBrowsableSetting feeds such a setting into the per-instance map and refreshes
- * TypeDescriptor so the next query sees the change.
+ * XML; CreateCurrentBrowsableSetting and CreateCurrentBrowsableSettingXml do the same for one
+ * instance with its overrides included. ApplyBrowsableSetting and ApplyBrowsableSettingXml feed
+ * such a setting into the per-instance map, and ResetBrowsableSetting empties that map. All three
+ * refresh TypeDescriptor after a change so the next query sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,18 +179,52 @@
         /// </summary>
         public static MatchInfoBrowsableSetting CreateBrowsableSetting()
         {
+            return BuildBrowsableSetting(typeof(MatchInfo), null);
+        }
+
+        /// <summary>
+        /// Same shape as CreateBrowsableSetting, but for this instance: a property with an override
+        /// reports the override, every other property reports its declared flag. Passing the result
+        /// to ApplyBrowsableSetting on another instance gives that instance the same visibility.
+        /// </summary>
+        public MatchInfoBrowsableSetting CreateCurrentBrowsableSetting()
+        {
+            return BuildBrowsableSetting(GetType(), _browsableOverrides);
+        }
+
+        /// <summary>
+        /// The result of CreateCurrentBrowsableSetting in the XML format of BrowsableSettingXml.
+        /// This is a method, not a property, so it stays out of the grid and of serialized
+        /// parameters.
+        /// </summary>
+        public string CreateCurrentBrowsableSettingXml()
+        {
+            return SerializeBrowsableSetting(CreateCurrentBrowsableSetting());
+        }
+
+        /// <summary>
+        /// Builds one item per property of the type. A null map means declared flags only. Entries
+        /// in the map that match no property are left out of the result.
+        /// </summary>
+        private static MatchInfoBrowsableSetting BuildBrowsableSetting(Type type, Dictionary<string, bool> overrides)
+        {
             MatchInfoBrowsableSetting setting = new MatchInfoBrowsableSetting();
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(MatchInfo));
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(type);
             foreach (PropertyDescriptor pd in pdc)
             {
                 if (pd.Name == nameof(BrowsableSettingXml)) continue;
                 BrowsableAttribute ba = pd.Attributes[typeof(BrowsableAttribute)] as BrowsableAttribute;
                 DisplayNameAttribute dna = pd.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
+                bool browsable = ba?.Browsable ?? true;
+                if (overrides != null && overrides.TryGetValue(pd.Name, out bool val))
+                {
+                    browsable = val;
+                }
                 setting.Properties.Add(new MatchInfoBrowsableItem
                 {
                     Name = pd.Name,
                     DisplayName = dna?.DisplayName ?? pd.Name,
-                    Browsable = ba?.Browsable ?? true
+                    Browsable = browsable
                 });
             }
             return setting;
@@ -197,7 +233,8 @@
         /// <summary>
         /// A null setting or list leaves the instance unchanged. Each item overwrites any earlier
         /// override for the same name, and names absent from this setting keep their previous
-        /// override, because the map is never cleared.
+        /// override, because this method never clears the map. Call ResetBrowsableSetting first to
+        /// replace the overrides instead of merging into them.
         /// </summary>
         public void ApplyBrowsableSetting(MatchInfoBrowsableSetting setting)
         {
@@ -221,6 +258,35 @@
         }
 
         /// <summary>
+        /// Reads the XML written by BrowsableSettingXml or CreateCurrentBrowsableSettingXml and
+        /// applies it by the rules of ApplyBrowsableSetting. Blank text leaves the instance
+        /// unchanged. Malformed text makes XmlSerializer throw InvalidOperationException before any
+        /// override is touched.
+        /// </summary>
+        public void ApplyBrowsableSettingXml(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml)) return;
+            MatchInfoBrowsableSetting setting;
+            XmlSerializer serializer = new XmlSerializer(typeof(MatchInfoBrowsableSetting));
+            using (StringReader sr = new StringReader(xml))
+            {
+                setting = (MatchInfoBrowsableSetting)serializer.Deserialize(sr);
+            }
+            ApplyBrowsableSetting(setting);
+        }
+
+        /// <summary>
+        /// Drops every override of this instance, so all properties follow their declared
+        /// attributes again. Parameter values are not touched.
+        /// </summary>
+        public void ResetBrowsableSetting()
+        {
+            if (_browsableOverrides.Count == 0) return;
+            _browsableOverrides.Clear();
+            TypeDescriptor.Refresh(this);
+        }
+
+        /// <summary>
         /// Static and rebuilt on every read from the declared attributes, with a new XmlSerializer
         /// each time. The result has a MatchInfoBrowsableSetting root and one Property element per
         /// item inside Properties.
@@ -230,13 +296,20 @@
         {
             get
             {
-                MatchInfoBrowsableSetting setting = CreateBrowsableSetting();
-                XmlSerializer serializer = new XmlSerializer(typeof(MatchInfoBrowsableSetting));
-                using (StringWriter sw = new StringWriter())
-                {
-                    serializer.Serialize(sw, setting);
-                    return sw.ToString();
-                }
+                return SerializeBrowsableSetting(CreateBrowsableSetting());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the declared and the per-instance XML, so both have the same format.
+        /// </summary>
+        private static string SerializeBrowsableSetting(MatchInfoBrowsableSetting setting)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(MatchInfoBrowsableSetting));
+            using (StringWriter sw = new StringWriter())
+            {
+                serializer.Serialize(sw, setting);
+                return sw.ToString();
             }
         }
 
